Today every new player gets only a bare "Welcome" banner before the six rules. Server owners cannot add a greeting, such as a line about the server or where to ask for help, without rebuilding the plugin. The banner should optionally carry a short, owner-written paragraph read from the config folder.

The step 0 message in Tick is a fixed string, "<color=#FFD700>Welcome</color>". Every rule text the player sees is driven by rules.txt in the FinallyWelcome config directory that Awake creates. Apart from the fixed "Rule #" headings, the only text an owner cannot touch is the greeting itself. That is the gap: the one message that introduces the server is also the one that cannot say anything about it.

I want an optional welcome.txt next to rules.txt. Awake reads it if it exists, drops blank lines the same way rules.txt is filtered, trims the rest and joins them with single spaces into one paragraph held in a new intro field. In Tick, step 0 keeps the gold "Welcome" heading. When intro is non-empty, it appends a newline and the paragraph in the same size 24 block the rules use, passed through Wrap so long text breaks at 72 characters like the rules do.

I keep the paragraph inside the step 0 message rather than adding an extra step. An extra step would shift the Step numbering that maps onto rules[Step - 1]. It would also change the "Step > rules.Length" completion check and the pacing players see. I also make the file optional rather than required, unlike rules.txt, which throws when it does not hold six lines. Existing servers without welcome.txt must load and behave exactly as now, and no setting or stored format changes. The seen file is untouched.

Edge cases: a missing welcome.txt leaves intro null. A file with only blank lines produces an empty string. In both cases the banner is exactly "<color=#FFD700>Welcome</color>", as today. With welcome.txt holding "Be kind." and "Have fun." on two lines, the step 0 message becomes "<color=#FFD700>Welcome</color>\n<size=24>Be kind. Have fun.</size>". A test should pin down three things: the unchanged banner when the file is absent, the joined and trimmed paragraph when it is present, and the fact that plugin construction in the existing test setup still works without the file.

@@ -37,12 +37,18 @@
     private string[] rules;
     private float nextPoll;
     private int introKey;
+    private string intro;
 
     private void Awake()
     {
         string dir = System.IO.Path.Combine(Paths.ConfigPath, "FinallyWelcome");
         System.IO.Directory.CreateDirectory(dir);
         seenPath = System.IO.Path.Combine(dir, "seen-players.txt");
+        // An optional welcome.txt adds a paragraph under the banner. Blank lines are ignored and
+        // the remaining lines are trimmed and joined with single spaces.
+        string introPath = System.IO.Path.Combine(dir, "welcome.txt");
+        if (System.IO.File.Exists(introPath))
+            intro = string.Join(" ", System.IO.File.ReadAllLines(introPath).Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.Trim()));
         rules = System.IO.File.ReadAllLines(System.IO.Path.Combine(dir, "rules.txt")).Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
         // Blank lines are removed first, so the file needs exactly six non-blank lines or the
         // plugin fails to load.
@@ -122,7 +128,12 @@
             // time, 5 seconds later.
             if (delivery.Step > rules.Length) { System.IO.File.AppendAllText(seenPath, delivery.Key + Environment.NewLine); seen.Add(delivery.Key); pending.Remove(peer.m_uid); Logger.LogInfo("All six welcome rules sent to " + peer.m_playerName); continue; }
             string message;
-            if (delivery.Step == 0) message = "<color=#FFD700>Welcome</color>";
+            if (delivery.Step == 0)
+            {
+                message = "<color=#FFD700>Welcome</color>";
+                // The optional welcome.txt paragraph follows the banner in the same message.
+                if (!string.IsNullOrEmpty(intro)) message += "\n<size=24>" + Wrap(intro) + "</size>";
+            }
             else
             {
                 string text = rules[delivery.Step - 1]; string prefix = delivery.Step + ". ";
